Sending a Patient Root C-MOVE leaves no diagnostic trace, and a level argument that loses to one already in the criteria is ignored silently. Each outgoing request should be identifiable in the diagnostics, including which level source applied, so that failed or misdirected moves can be investigated.

When the criteria already hold a Query/Retrieve Level, the present code skips the `Add` and the `level` argument has no effect. The comment above the check says so, but nothing at run time does. Later the message, with the message ID in it, goes straight to `acse.Post`, and beyond that the ID only reaches whoever receives the return value. If a move ends up at the wrong destination or retrieves more than expected, there is no record here of what was asked for.

I want one line per request, carrying the message ID, destination, priority and level. The obvious alternative is to write a message at the level check itself, but no ID is in play there, so that line could not be tied to a request. Instead I keep the result of the `Exists` check in a local and use it just before the post. It has to be captured early, because after the `Add` the element is present in both cases. I use `Trace` from the standard library, which needs only one import.

The trace comes before `acse.Post` on purpose: a reply probably arrives on another thread, and if the post throws, the caller never gets the ID. The line therefore records a request about to be sent, not a confirmed delivery. Criteria contents stay out because they can identify patients. I also do not claim a mismatch, since the two levels are not compared; the text only says that the argument is ignored.

Take ID 7, destination ARCHIVE, priority Medium and a level whose text is STUDY. Today nothing is written. With the change, criteria without a level give "C-MOVE request 7: destination 'ARCHIVE', priority Medium, level STUDY", while criteria that already hold one give the same start followed by "level taken from the criteria, argument STUDY ignored". A test with a trace listener should pin down both forms, and that the returned ID matches the traced one. `PatientRootMoveService` derives from this class and needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Enums;
 
@@ -43,7 +44,8 @@
             }
             // An existing Query/Retrieve Level in the criteria wins over the level argument, so a
             // mismatched caller value is ignored.
-            if (criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel) == false)
+            bool levelInCriteria = criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel);
+            if (levelInCriteria == false)
             {
                 criteria.Add(new Element(VrDictionary.Tags.QueryRetrieveLevel, VR.CS, level.ToString()));
             }
@@ -79,6 +81,21 @@
             // belongs by tag order.
             msg.CommandSet.Sort();
 
+            // Traced before the post, so the request is on record ahead of any reply and even if
+            // the post fails. The criteria can identify patients, so their contents are left out.
+            if (levelInCriteria == true)
+            {
+                Trace.TraceInformation(
+                    "C-MOVE request {0}: destination '{1}', priority {2}, level taken from the criteria, argument {3} ignored",
+                    msgID, destination, priority, level);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "C-MOVE request {0}: destination '{1}', priority {2}, level {3}",
+                    msgID, destination, priority, level);
+            }
+
             acse.Post(this, msg);
             // The caller needs this ID to match replies or to pass to CancelRequest.
             return msgID;
